The dialog for an outdated version treats every close as a postpone, even when the user has just asked for the restart that installs the update. If that restart then does not happen, the user has lost one of the ten postpones without ever postponing, and the last one can go this way.

The dialog close that follows a restart request should leave the remaining postpones untouched. This exemption covers one close per request. If the restart fails with an error while the dialog is still open, closing it afterwards should count as usual, and the error should still surface.

The counter behind the postpone limit, numberOfPostponesPressed, goes up in OnUnloadedAsync, and it goes up unconditionally. The comment there says as much: the count rises on every unload, whatever closed the dialog. The name of the field says something narrower, that it holds postpones that were pressed. As long as the dialog goes away because the user puts the update off, the two agree. They part when the user takes the other way out and asks for the restart.

RestartApplicationAsync only awaits the restart service and leaves no trace in the view model that a restart was asked for. So when the dialog unloads as a result, OnUnloadedAsync has nothing to tell it apart from a postpone. In the good case this is harmless, because the count is an ordinary instance field and goes away with the process. It matters when the restart does not come about, perhaps because something holds up the shutdown. Then the application carries on with one postpone fewer, although the user did what the dialog wants.

The worst case is at the end of the allowance. Say nine closes have been counted, so the remaining number is 10 - 9 = 1 and IsPostponeAvailable is true in an active session. The user requests the restart and the dialog unloads. Today the count becomes 10, the remaining number is 0, and IsPostponeAvailable is false from then on. With the change the count stays at 9, the remaining text still receives 1, and postponing is still available if the dialog has to come back.

The view model therefore has to remember the request. I set a boolean, restartRequested, before the service is called, and the next unload reads it. If it is set, the unload clears it and leaves the counter alone; otherwise it counts exactly as before. Clearing it in the unload is what limits the exemption to a single close per request. Without that, one restart request would make every later close free and the limit of ten would stop meaning anything.

I considered holding the flag only while the service call is running and dropping it in a finally block. That depends on timing I cannot rely on: the restart service may well return as soon as it has asked for the shutdown, and the dialog would then unload just after the flag was gone. Letting the unload use up the flag works in both orders. The price is that if the service returns normally, nothing restarts and the dialog stays open, the next close is free. I accept that, since the user did ask for the restart and the exemption cannot accumulate: pressing the command several times before a close still leaves just one boolean set.

An error is different, because there the view model knows that the request failed. The catch block clears the flag and rethrows, so whoever handles the exception today still gets it. Take a count of 3 with the dialog open, a restart that throws, and then a close: the present code ends at 4, and so does the new code. If the dialog had already unloaded before the error arrived, the flag was used up by that unload and the count stays at 3, where today it would be 4. The lazy service is resolved inside the try as well, so a failure to create it is treated the same way.

The awaited call uses ConfigureAwait(false), so the catch block may run on a thread other than the one that runs the unload. I mark the field volatile so that a cleared flag is seen there. A stricter lock seems unnecessary for a flag driven by one dialog, and I leave the ConfigureAwait setting as it is.

The limit itself does not move, and neither do the expressions in IsPostponeAvailable and RemainingPostponeText; they only see a count that is more accurate. Several comments do become false, though. The opening summary says that every unload raises the counter, and the remarks on the two properties speak of the tenth unload and of three unloads, so each of them has to speak of counted unloads. The constructor keeps its two parameters, so the existing test fixture that builds the view model with two nulls still compiles and still constructs.

Tests should use a fake restart service and a session service that reports an active session. One should do nine plain unloads, execute the restart command, unload, and expect IsPostponeAvailable to be still true; one more plain unload should then turn it false, which pins down the single exemption. Another should let the service throw before the tenth unload and expect that unload to count. Ten plain unloads without any restart should keep ending at false.

@@ -1,8 +1,9 @@
 /*
  * View model for the dialog shown when the running version is below the required minimum. The
  * restart command resolves the restart service lazily on first use, and the Alt+F4 command does
- * nothing. Every unload of the dialog raises the postpone counter, which lowers the
- * remaining-postpones text and finally turns postponing off.
+ * nothing. An unload of the dialog raises the postpone counter, which lowers the
+ * remaining-postpones text and finally turns postponing off. The one exception is the unload that
+ * follows a restart request, because the user then chose to update and did not postpone.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
 
         private int numberOfPostponesPressed;
 
+        /// <summary>
+        /// True from a restart request until the next unload uses it up or the request fails.
+        /// Volatile because the restart may fail on another thread than the one that unloads.
+        /// </summary>
+        private volatile bool restartRequested;
+
         public OutdatedVersionViewModel(Lazy<IApplicationRestartService> applicationRestartService, ISiteSessionService sessionService)
         {
             this.applicationRestartService = applicationRestartService;
@@ -36,8 +43,9 @@
         public ICommand RestartApplicationCommand { get; }
 
         /// <summary>
-        /// Needs an active session and at least one of the ten allowed unloads left; after the
-        /// tenth unload 10 - 10 = 0, so this becomes false.
+        /// Needs an active session and at least one of the ten allowed postpones left; after the
+        /// tenth counted unload 10 - 10 = 0, so this becomes false. The unload that follows a
+        /// restart request is not counted.
         /// </summary>
         public bool IsPostponeAvailable => sessionService.InSession && MaxNumberPostpones - numberOfPostponesPressed > 0;
 
@@ -53,7 +61,7 @@
             {
                 int remaining = MaxNumberPostpones - numberOfPostponesPressed;
                 string postponeText = Resources.OutdatedVersionDialog_RemainingPostpones;
-                // For example, after three unloads the resource format receives 7.
+                // For example, after three counted unloads the resource format receives 7.
                 return string.Format(CultureInfo.CurrentCulture, postponeText, remaining);
             }
         }
@@ -62,8 +70,18 @@
 
         public override async Task OnUnloadedAsync()
         {
-            // The count rises on every unload, whatever closed the dialog.
-            ++numberOfPostponesPressed;
+            if (restartRequested)
+            {
+                // The user asked for the restart, so this is no postpone. Only this one unload is
+                // exempt; if the application keeps running, the next one counts again.
+                restartRequested = false;
+            }
+            else
+            {
+                // The count rises on every other unload, whatever closed the dialog.
+                ++numberOfPostponesPressed;
+            }
+
             await base.OnUnloadedAsync();
         }
 
@@ -71,9 +89,23 @@
         {
         }
 
+        /// <summary>
+        /// Notes the request before calling the service, because the dialog may unload while the
+        /// restart is still under way.
+        /// </summary>
         private async Task RestartApplicationAsync()
         {
-            await applicationRestartService.Value.RestartApplicationAsync().ConfigureAwait(false);
+            restartRequested = true;
+            try
+            {
+                await applicationRestartService.Value.RestartApplicationAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The restart failed, so closing the dialog from here on is a postpone again.
+                restartRequested = false;
+                throw;
+            }
         }
     }
 }
